The internal QA crystal refill offers two fixed amounts, but the state handed to the display only carries one ready flag for both. Nothing there says what balance an amount would leave, or that an amount no longer fits under the wallet limit; a tester learns the latter only once the refill is being prepared. Let the display ask, for each amount, which balance it would lead to and whether it can be chosen right now. Asking must change nothing and never fail. The existing ready flag, the accepted amounts and the outcome of preparing a refill stay as they are.

The snapshot is what a screen reads to show the refill, and today it is a set of plain values: Crystals, IntentToken, CanRefill, HasPending, AwaitingAcknowledgment and Detail. CanRefill is copied straight from the ready argument, so it is one answer for two different amounts. It says that a refill is possible in general, and it says nothing about the 1200 or the 5000 in particular.

That matters because the two amounts do not behave alike near the top of the range. Prepare adds with checked, and its own comment describes a balance of long.MaxValue - 100 plus 1200 ending in ArithmeticOverflow with the original balance. So the rule exists, but only inside the step that builds the change. The QA panel lets a tester stage an amount as soon as CanRefill is true, which means an amount that can never go through still looks like a normal choice until preparation refuses it.

The more everyday gap is the resulting total. A tester with 300 crystals who is choosing between the amounts wants to see 1500 or 5300 before committing to either. The snapshot gives 300 and leaves the sum to the screen. If the screen does that addition itself, it also has to know about the limit and the allowed amounts, and then the refill rules live in presentation code.

I put the calculation next to IsAllowedAmount, as PreviewBalance, because that is where the rule about amounts already sits. It returns a nullable long: the new balance if the refill can go through, null if it cannot. A plain long would need some special number for the refusal, and falling back to the current balance would look like a refill of zero. Null forces whoever draws it to decide what to show. The snapshot then gets BalanceAfter, which applies this to its own Crystals, and CanRefillAmount, which joins it with CanRefill.

I considered making CanRefill itself stricter and decided against it. The home summon presenter and view already read it to decide whether the QA entry is usable, and it has no amount to judge by. Turning it false when only 5000 fails to fit would take 1200 away too. It keeps its meaning, and a short comment on it points to the per-amount question. The constructor also keeps its parameters, since the places that build snapshots pass them today, and both new answers follow from values it already stores.

The arithmetic needs some care, because a preview must not throw. I compare the amount with long.MaxValue - crystals, which cannot overflow once negative balances are ruled out. A balance of long.MaxValue - 1200 plus 1200 lands exactly on long.MaxValue and is allowed, just as checked allows it; one crystal more gives null. For a negative balance I return null instead of throwing, because the snapshot constructor stores whatever count it is given and a display query is a poor place to discover a bad one. An amount such as 1000 also gives null, through IsAllowedAmount.

With a ready snapshot at long.MaxValue - 3000, the present code offers CanRefill as true and nothing else. With the new members, BalanceAfter(1200) gives long.MaxValue - 1800 and CanRefillAmount(1200) is true, while BalanceAfter(5000) is null and CanRefillAmount(5000) is false. If the same snapshot is not ready, both CanRefillAmount answers are false, yet BalanceAfter(1200) still gives the sum. I keep those apart on purpose: what an amount would lead to is arithmetic, and whether it may be chosen now also depends on the state of the refill.

Prepare keeps its own checked sum. It is the step that counts, its overflow result is already defined, and I see no reason to risk shifting that for the sake of a display helper. The cost is that the limit is expressed twice, once as a checked addition and once as a comparison, so the comment beside the sum says that the two must agree. The preview is advice only: the balance may move between reading a snapshot and preparing, and Prepare still has the last word.

A test should pin that agreement above all: for both amounts, at balances of zero, long.MaxValue - amount and one above that, PreviewBalance has a value exactly when Prepare commits, and the totals match. Beyond that I want cases for a disallowed amount, a negative balance, and a snapshot that is not ready. The panel does not use the new answers by itself; having it grey out an amount or print the resulting total is a separate step in the presentation code, and nothing there has to change for this to compile.

@@ -1,7 +1,8 @@
 /*
  * Prepares an internal QA crystal refill without saving it. Only two fixed amounts are accepted,
  * and the new total is computed with overflow checking and returned in a prepared session change.
- * AlphaQaCrystalSnapshot holds the refill state read-only for display.
+ * AlphaQaCrystalSnapshot holds the refill state read-only for display, and answers for each amount
+ * what balance it would leave and whether it can be chosen now.
  */
 using System;
 using IxlaLix.Tactics.Session;
@@ -18,6 +19,19 @@
     /// Only the exact amounts 1200 and 5000 are accepted; any other value is rejected.
     /// </summary>
     public static bool IsAllowedAmount(long amount) => amount == SmallAmount || amount == LargeAmount;
+
+    /// <summary>
+    /// The balance a refill of this amount would leave, or null when it cannot go through: the amount
+    /// is not an allowed one, the balance is negative, or the sum would exceed long.MaxValue.
+    /// Only reads its arguments and never throws, so a display may call it at any time.
+    /// </summary>
+    public static long? PreviewBalance(long crystals, long amount)
+    {
+        if (crystals < 0 || !IsAllowedAmount(amount)) return null;
+        // crystals is not negative here, so this subtraction cannot overflow.
+        if (amount > long.MaxValue - crystals) return null;
+        return crystals + amount;
+    }
 
     // Purely derives an updated session value. No progress, inventory or wallet object is mutated.
     public static M7PreparedSessionChange Prepare(
@@ -36,6 +50,7 @@
         {
             // checked makes a sum above long.MaxValue throw, so a balance of long.MaxValue - 100
             // plus 1200 returns ArithmeticOverflow with the original balance.
+            // PreviewBalance states the same limit for display; the two must agree.
             long refilled = checked(crystals + amount);
             return new M7PreparedSessionChange(M7CommandStatus.Committed,
                 "Prepared explicit ALPHA INTERNAL QA refill; not yet saved.",
@@ -54,6 +69,10 @@
 {
     public long Crystals { get; }
     public string IntentToken { get; }
+    /// <summary>
+    /// Whether a refill is possible in general. It does not look at the wallet limit;
+    /// ask CanRefillAmount about one particular amount.
+    /// </summary>
     public bool CanRefill { get; }
     public bool HasPending { get; }
     public bool AwaitingAcknowledgment { get; }
@@ -75,4 +94,23 @@
         AwaitingAcknowledgment = awaitingAcknowledgment;
         Detail = detail ?? string.Empty;
     }
+
+    /// <summary>
+    /// The balance this snapshot's crystals would reach with the given refill, or null when that
+    /// amount is not allowed or does not fit. Independent of CanRefill, so the total can be shown
+    /// while a refill is not ready.
+    /// </summary>
+    public long? BalanceAfter(long amount)
+    {
+        return AlphaQaCrystalRefill.PreviewBalance(Crystals, amount);
+    }
+
+    /// <summary>
+    /// Whether this particular amount can be chosen now: a refill is ready and the amount fits.
+    /// Advisory only; AlphaQaCrystalRefill.Prepare still decides on the balance it is given.
+    /// </summary>
+    public bool CanRefillAmount(long amount)
+    {
+        return CanRefill && BalanceAfter(amount).HasValue;
+    }
 }
